Locked map boxes in the map list only get the lock overlay. Their tint and the colour of their name and best-time labels follow the same selected and unselected colours as playable maps, so at a glance a locked entry looks as inviting as an open one. We want an optional dimmed look for locked maps, with its own selected and unselected colours, set up on the template like the existing colours. It should follow the lock state whenever new map data comes in or the option is switched at runtime. Boxes that leave the option off must look and animate exactly as they do now.

The box keeps one animated colour, mColorPass. Draw assigns it to GUI.color around the group and passes it to both labels through SetTextColor, so it tints the background, the map picture, the stars, the lock box and the text together. The only thing that sets where this colour is heading is ChangeSelect, which picks mColor1 when selected and mColor2 otherwise, stores that in mTargetColor, and starts the timed Lerp that Tick advances. Whether the map is locked plays no part in that choice. UpdateUi reads mMapData.mIsLock only to call mLock.SetVisible.

That is the gap. A locked entry and an open entry with the same selection state get the same tint and the same label colour. The only difference is the lock overlay, and that overlay is itself tinted by the same colour. Dimming locked entries is a natural wish for a map picker, and it belongs here, since this class already owns both the lock state and the tint.

I want a second pair of colours, mLockColor1 and mLockColor2, used in place of mColor1 and mColor2 while the map is locked. They are guarded by a public flag, mDimWhenLocked, that defaults to false. The class is Serializable and the scroll view builds each box by copying a template with new UiMapBox(mTemplate). So the flag and colours are plain public fields that can be set on the template, and the copy constructor has to copy all three next to mColor1, mColor2 and mChangeTime. Otherwise every box created from the template would silently lose the option. Templates saved before this change have no value for the new fields. The flag then stays false and they behave exactly as before.

Target selection moves into one small helper, GetTargetColor(select). If mDimWhenLocked is set and the map is locked, it returns mLockColor1 or mLockColor2. Otherwise it returns mColor1 or mColor2, as ChangeSelect does today. ChangeSelect calls this helper instead of its inline conditional, and keeps everything else: mPlay is set, mTimePass is reset, and playback is skipped when the target already equals mColorPass. A second helper, IsLocked, reads mMapData.mIsLock but tolerates a box that has not been set up yet. Before Setup, mMapData is null, and ChangeSelect must not throw on such a box.

I considered leaving ChangeSelect alone and applying the lock dimming in Draw, by multiplying mColorPass by a lock tint just before it goes to GUI.color and the labels. That is simpler, but it makes the tint jump the moment the lock state changes, and it gives a designer only a multiplier instead of the two colours they already choose for open maps. Choosing the lock colours as transition targets keeps the existing fade. A box that becomes unlocked fades from the dim colour to the normal one over mChangeTime, just as a selection change does.

Choosing the target colour from the lock state is not enough. ChangeSelect is the only place that picks a target, and the lock state can change without any selection change: Setup may be called again with new data, or the option may be switched on at runtime. For this the box needs to remember its last selection, so ChangeSelect stores it in a new private mSelected. The copy constructor does not copy it, just as it leaves mColorPass and mTimePass alone, because it is runtime state and not configuration.

Setup then calls ChangeSelect(mSelected) after UpdateUi, but only when mDimWhenLocked is set. Keeping that call behind the flag matters. Without it, every box would start a transition in Setup even if the list never selects anything, and boxes that leave the option off would change behaviour. With the flag on, a box given new data fades toward the colour that matches both its selection and its new lock state. Calling it when nothing changed is harmless: if mColorPass already equals the target, mPlay ends up false.

For the runtime switch, a public SetDimWhenLocked(bool) changes the flag and, if the map is locked, calls ChangeSelect(mSelected) so the box fades to the right colour at once. If the value does not change, or the map is open, nothing happens. For an open map the target is the same either way. Callers can still write the public field directly, as with the other colours, but then the change only shows on the next ChangeSelect or Setup. That is the reason the method exists.

Here is a concrete case. Take mColor2 as opaque white and mLockColor2 as opaque grey (0.5, 0.5, 0.5, 1), on a locked, unselected box. With the current code, ChangeSelect(false) targets white, and after mChangeTime of 0.5 the box, its name and its best time are drawn in white, the same as an open map. With the new code and mDimWhenLocked set, the same call targets grey, and the tint and both labels settle on grey. If the user then selects it, the target becomes mLockColor1 rather than mColor1. With the flag left false, the same box ends on white exactly as today, because GetTargetColor falls through to the original conditional.

Now a box whose data changes from locked to open while the flag is on and it sits unselected on grey. Setup runs UpdateUi, which hides the lock box, and then calls ChangeSelect(false). That now targets white, resets mTimePass to 0 and starts playing. Tick Lerps from the current grey toward white as before. The existing Tick comment about lerping from the moving colour stays true, so the fade has the same shape as a selection change.

There are a few edge cases. A box set up with the flag on, but never sent ChangeSelect by its list, now starts a fade in Setup from the default mColorPass toward mLockColor2 or mColor2. Today such a box stays at its default colour until the list calls ChangeSelect. That difference exists only with the option on, and it is the point of the option: the box should settle on a colour that matches its data. Switching the option off on a locked box that was never selected does the same thing toward mColor2. A mChangeTime of zero still works, because Lerp clamps the infinite fraction and the next Tick snaps to the target. The lock overlay is still tinted with everything else. I am leaving that alone because exempting one child would mean changing the group drawing in Draw, which this option does not need.

Callers keep working. The scroll view builds boxes with the copy constructor and calls Setup(mMapDataList[i]), and both signatures are unchanged. ChangeSelect keeps its signature and its result for every box with the flag off. No field is renamed, so serialized templates still load.

A test should pin down several things. With the flag off, the final colour after ChangeSelect(true) and ChangeSelect(false) is mColor1 and mColor2 whether the map is locked or not. With the flag on, a locked map settles on mLockColor1 and mLockColor2, and an open one on mColor1 and mColor2. Setup with data whose lock state flips retargets without any call to ChangeSelect. SetDimWhenLocked on a locked box starts a transition, and on an open box it leaves mPlay untouched. Finally, a box built by the copy constructor carries the flag and both lock colours over from its template.

The header comment describes ChangeSelect as heading for mColor1 or mColor2, which would no longer be the whole story, so I will extend it with the locked case.

@@ -1,7 +1,9 @@
 /*
  * Button that shows one map entry. Setup stores the map data and fills in the map texture, name,
  * best time, earned stars and lock box. ChangeSelect starts a colour transition toward mColor1
- * when selected and toward mColor2 otherwise. Tick advances that transition, and Draw tints the
+ * when selected and toward mColor2 otherwise; when mDimWhenLocked is set and the map is locked,
+ * mLockColor1 and mLockColor2 take their place, and Setup or SetDimWhenLocked retarget the
+ * transition so the tint follows the lock state. Tick advances that transition, and Draw tints the
  * group and both labels with the current colour while skipping children scrolled off to the left.
  */
 using UnityEngine;
@@ -18,11 +20,16 @@
 	public UiLabel			mBestTime;
 	public Color			mColor1;
 	public Color			mColor2;
+	// When set, locked maps use the lock colours below instead of mColor1 / mColor2.
+	public bool				mDimWhenLocked = false;
+	public Color			mLockColor1;
+	public Color			mLockColor2;
 	public float			mChangeTime = 0.5f;
 	private Color			mColorPass;
 	private Color			mTargetColor;
 	private float 			mTimePass = 0;
 	private bool			mPlay = false;
+	private bool			mSelected = false;
 	
 	private UiMapBoxData	mMapData;
 	
@@ -43,6 +50,9 @@
 		mGetStartList = new UiBox[3];
 		mColor1 = other.mColor1;
 		mColor2 = other.mColor2;
+		mDimWhenLocked = other.mDimWhenLocked;
+		mLockColor1 = other.mLockColor1;
+		mLockColor2 = other.mLockColor2;
 		mChangeTime = other.mChangeTime;
 		for(int i=0 ; i<3 ; ++i)
 		{
@@ -70,15 +80,31 @@
 		
 		mMapData = mapData;
 		UpdateUi();
+		
+		// The lock state may differ from the previous data, so head for the matching colour.
+		if(mDimWhenLocked)
+			ChangeSelect(mSelected);
 	}
 	
 	public virtual void ChangeSelect( bool select )
 	{
+		mSelected = select;
 		mPlay = true;
 		mTimePass = 0;
-		mTargetColor = (select ? mColor1 : mColor2);
+		mTargetColor = GetTargetColor(select);
 		if(mTargetColor == mColorPass)
 			mPlay = false;
+	}
+	
+	public virtual void SetDimWhenLocked( bool dim )
+	{
+		if(mDimWhenLocked == dim)
+			return;
+		
+		mDimWhenLocked = dim;
+		// Only a locked map changes its target colour when the option flips.
+		if(IsLocked())
+			ChangeSelect(mSelected);
 	}
 	
 	public override void Tick( float deltaTime )
@@ -142,6 +168,19 @@
 		mLock.SetVisible(mMapData.mIsLock);
 	}
 	
+	bool IsLocked()
+	{
+		return (null != mMapData && mMapData.mIsLock);
+	}
+	
+	Color GetTargetColor( bool select )
+	{
+		if(mDimWhenLocked && IsLocked())
+			return (select ? mLockColor1 : mLockColor2);
+		
+		return (select ? mColor1 : mColor2);
+	}
+	
 	public override void OnProcessResume()
 	{
 		mMapName.OnProcessResume();
